RunAsync fails outright when any string cell in the input table holds a character that XML 1.0 forbids, such as a vertical tab, a null character or half of a surrogate pair. One stray character pasted into a free-text field is enough to lose the whole analysis, although the other rows are fine.

Such a table should run. Each forbidden character in a string column should reach the engine as a single space, with all other text, including tabs, line breaks and emoji, passed on unchanged. The caller's own table must not be altered. The class documentation should mention the substitution.

The input table goes to disk through `stampTable.WriteXml`, using an `XmlWriter` created from settings that only say `Indent = false`. Everything else is at its default, and the default for `CheckCharacters` is true. The writer therefore throws an `ArgumentException` as soon as a cell contains a character outside the XML 1.0 set. This happens before the mapping file is written, so the run ends there with an error about a hexadecimal value that tells the caller nothing about which cell is at fault.

A cell holding "Line 1", a vertical tab and "Line 2" shows it. At present the write throws and there is no result for any row. With the new behaviour the cell is written as "Line 1 Line 2" and the serialization carries on. A cell with "ok", a tab and "fine" is legal XML today and comes out the same afterwards, because tab, line feed and carriage return are all permitted characters.

The cheapest-looking answer is to set `CheckCharacters` to false next to `Indent`. I reject it because the writer then emits a character reference such as `&#xB;`, which XML 1.0 also forbids, so a conforming reader on the engine side would probably refuse the file. That moves the failure somewhere harder to diagnose. It also does nothing for an unpaired surrogate, which cannot be encoded at all. The text itself has to be made legal before it reaches the writer.

I choose a space over dropping the character. Forbidden characters in free text often sit where a line break was meant, and dropping one would glue two words together. A one-for-one replacement also keeps the string length, so a column with `MaxLength` still accepts the value. The cost is that the engine sees slightly different text, which is why the class remarks should say so. A cell consisting only of a vertical tab becomes a single space.

The caller's table must stay as it is, so replacements go into a copy. Copying every table up front would be wasteful when most have nothing to replace, so `WithXmlSafeText` scans first and calls `Copy` only at the first cell that needs it. A clean table is returned as the same instance. `Copy` keeps rows and columns in order, so the same indexes address the same cell in both tables.

Some table features need care. Deleted rows throw when their current values are read, so the scan skips them. Columns with an `Expression` cannot be assigned, and in the copy they are recalculated from the cleaned cells. A read-only column has to be unlocked for the assignment and then put back, since the inline schema carries that flag. If two values in a unique column differ only by a forbidden character against a space, the copy raises a constraint error; that table fails today too, so I accept it.

Surrogates are the subtle part of the character check. `XmlConvert.IsXmlChar` returns false for each half of a pair, so using it alone would turn an emoji into two spaces. The check therefore looks at the next character with `IsXmlSurrogatePair`, which takes the low half first, and steps over a valid pair. Only a half without its partner becomes a space. A high surrogate at the very end of the string has no next character, so the bounds test sends it to the replacement branch.

Tests should use a fake `IProcessRunner` that reads the input file while the call is in flight, as the file is temporary. They should pin down that the vertical tab arrives as a space, that tabs and an emoji arrive intact, that a lone surrogate becomes a space, and that the caller's table still holds its original value. One case with a read-only column and one with a deleted row cover the less obvious branches.

@@ -14,7 +14,9 @@
 /// One instance per <c>engineDirectory</c> (the directory containing
 /// executeZALLEVEX.exe). Filenames are synthesized with a per-call GUID so
 /// concurrent runs from different modules can't collide; they're deleted
-/// after the call regardless of success or failure.
+/// after the call regardless of success or failure. Characters that XML 1.0
+/// forbids are replaced with a space in the string cells the engine receives;
+/// the caller's table is left untouched.
 /// </remarks>
 public sealed class ZallevexEngineAdapter : IZallevexEngine
 {
@@ -62,6 +64,10 @@
                 stampTable.TableName = "rSchema";
             }
 
+            // XmlWriter throws on characters XML 1.0 forbids, so one stray control character in a
+            // free-text cell would otherwise fail the whole run.
+            var engineTable = WithXmlSafeText(stampTable);
+
             var xmlSettings = new XmlWriterSettings { Indent = false };
             // The XmlWriter is disposed before the file stream, so its buffered output is flushed
             // into the file before the stream closes.
@@ -69,7 +75,7 @@
             using (var xw = XmlWriter.Create(fs, xmlSettings))
             {
                 // The schema is written inline so column types travel with the rows.
-                stampTable.WriteXml(xw, XmlWriteMode.WriteSchema);
+                engineTable.WriteXml(xw, XmlWriteMode.WriteSchema);
             }
 
             await File.WriteAllLinesAsync(mappingPath, mappingLines, ct);
@@ -161,4 +167,50 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch { /* best effort */ }
     }
+
+    /// <summary>
+    /// Returns the table itself when all its string cells are valid XML text,
+    /// otherwise a copy with the forbidden characters replaced.
+    /// </summary>
+    private static DataTable WithXmlSafeText(DataTable table)
+    {
+        var result = table;
+        for (var c = 0; c < table.Columns.Count; c++)
+        {
+            // Computed columns can't be assigned; the copy recalculates them from the cleaned cells.
+            var column = table.Columns[c];
+            if (column.DataType != typeof(string) || column.Expression.Length > 0) continue;
+
+            for (var r = 0; r < table.Rows.Count; r++)
+            {
+                // Deleted rows have no current values to read.
+                if (table.Rows[r].RowState == DataRowState.Deleted) continue;
+                if (table.Rows[r][c] is not string text) continue;
+
+                var safeText = ReplaceInvalidXmlChars(text);
+                if (safeText == text) continue;
+
+                if (ReferenceEquals(result, table)) result = table.Copy();
+                result.Columns[c].ReadOnly = false;
+                result.Rows[r][c] = safeText;
+            }
+
+            // The inline schema carries the read-only flag, so the copy gets it back.
+            result.Columns[c].ReadOnly = column.ReadOnly;
+        }
+        return result;
+    }
+
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(chars[i])) continue;
+            // The halves of a surrogate pair are only valid together, so a full pair is skipped.
+            if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])) i++;
+            else chars[i] = ' ';
+        }
+        return new string(chars);
+    }
 }
